Enemy laser balls aimed at a target level with them or higher never come down. They hold their height or keep climbing past the target, and nearly level shots drift on for a very long time. Any shot that passes its target should soon drop to the ground and finish with the usual impact. Its path up to the target should stay as it is.

OnEnable splits speed into a ground velocity and a vertical rate, so that the projectile covers heightDifference and groundDistance in the same flightTime. HeightMovement then adds that vertical rate to the height every frame, without end, and impact is detected only when the height goes below zero. That works when the target is well below. If heightDifference is zero or positive, the rate is zero or positive as well, and nothing in the height step ever brings the ball down. Unless a collision elsewhere ends it, which is probably handled by the base class but still has to be checked, the object stays in flight.

Take speed 10 over flat ground at height zero, with the ball at height 6 and a target 8 away at the same height. flightTime is 0.8 and verticalSpeed is 0, so the height stays at 6 indefinitely. If the target is 0.5 lower, the rate is only about -0.62 per second, and the ball needs roughly 9.6 seconds to land. There is also a degenerate case: when both differences are zero, flightTime is 0 and both divisions give NaN, which never compares as below zero.

I want the aimed path left alone, so clamping verticalSpeed in OnEnable is wrong: a shot at a higher target would then miss it. Disabling the object when it reaches the target would avoid the endless flight, but it would skip the ground impact. Instead I hand flightTime to the coroutine and count it down in the loop, where it starts only after any initial wait. Once it runs out, the vertical rate becomes the steeper of its current value and a downward rate of half of speed. The existing height check then handles the landing. Tying the rate to speed keeps it in proportion, since speed is set from outside, to 35 in one case.

With the level shot above, the ball holds height 6 for 0.8 seconds, then falls at 5 per second and lands about 1.2 seconds later. The shot at the target 0.5 lower lands after about 1.9 seconds in total. A shot with a difference of -6 over distance 8 already falls at 6 per second, which is steeper than 5, so its rate never changes. One visible consequence is that a shallow shot at a target in mid-air now lands sooner after passing it. For a shallow shot at a target standing at height zero, the countdown ends as the ball reaches the ground, so only the last step gets steeper.

For the zero-distance case I give flightTime a floor of 0.001 seconds. Both rates then come out as 0 and the ball simply drops. Only paths shorter than a thousandth of speed are affected. A test should pin down level, climbing, nearly level and zero-distance shots all reaching the ground, the height at the target matching the aim, and the steep shot keeping its rate throughout.

@@ -77,15 +77,20 @@
 		// With a height difference of -6, a ground distance of 8 and a speed of 10, the path is 10
 		// long, so the flight time is 1. The ground speed is then 8 and the vertical rate is -6
 		// per second.
-		float flightTime = Mathf.Sqrt(heightDifference * heightDifference + groundDistance * groundDistance) / speed;
+		// The lower limit keeps both divisions finite when the target is exactly at the spawn point.
+		float flightTime = Mathf.Max(Mathf.Sqrt(heightDifference * heightDifference + groundDistance * groundDistance) / speed, 0.001f);
 		float value = groundDistance / flightTime;
 		float verticalSpeed = heightDifference / flightTime;
 		myMovement.enabled = false;
 		myMovement.movement = normalized * value;
-		StartCoroutine(HeightMovement(verticalSpeed));
+		StartCoroutine(HeightMovement(verticalSpeed, flightTime));
 	}
 
-	private IEnumerator HeightMovement(float verticalSpeed)
+	/// <summary>
+	/// Applies verticalSpeed until timeToTarget runs out. A projectile still in the air after that
+	/// falls at no less than a fixed share of speed, so level and climbing shots also land.
+	/// </summary>
+	private IEnumerator HeightMovement(float verticalSpeed, float timeToTarget)
 	{
 		if (initialWait)
 		{
@@ -95,8 +100,17 @@
 		GetComponent<SortingGroup>().sortingLayerName = "Default";
 		GetComponent<SortingGroup>().sortingOrder = 0;
 		myMovement.enabled = true;
+		// Share of speed used as the slowest fall rate once the target has been passed.
+		const float minimumFallShare = 0.5f;
 		while (true)
 		{
+			// Up to the target the aimed rate is kept. Past it, a level, climbing or very shallow
+			// shot turns downward, while a steeper one keeps its own rate.
+			timeToTarget -= gameTime.deltaTime;
+			if (timeToTarget < 0f)
+			{
+				verticalSpeed = Mathf.Min(verticalSpeed, -speed * minimumFallShare);
+			}
 			mySortingObjectComponent.height += verticalSpeed * gameTime.deltaTime;
 			mySortingObjectComponent.CheckCurrentGround(false, false, false, false, false);
 			mySortingObjectComponent.SetSpritesAtHeight();
